Rollform markers always outline their frames with the same fixed line weight, and there is no way to print a marker without the outlines. Let whoever sets up a marker choose the frame line thickness, with zero or less leaving the frames out altogether. Markers that do not set it must keep today's 0.02 outline, so that existing labels print as they do now.

BuildRollformFrames takes one bounding rectangle from GetFrameBounding, creates a rectangle entity from it, and then on each pass adds the current entity to the region and prepares the next one ArrowFrameHeight lower. The line thickness is the literal 0.02, written once for the first rectangle and once more inside the loop. Nothing outside the method can influence it, so someone who wants a heavier outline, or a marker with no outline at all, has to override the whole method and repeat the stepping logic just to change one number.

I want this to be a public property on the builder, next to IsBackgroundColorPrinted, which is already the place for a choice about how the marker is printed. One number covers both needs: a positive value is the outline thickness, and zero or below means no frames. A separate on/off flag beside a thickness would allow contradictory pairs such as frames on with thickness zero. For the zero case I return before any rectangle is created, since adding rectangles with no thickness would leave entities in the region that nobody asked for, and how a renderer treats a zero-width line would have to be checked.

Because the two places that style a rectangle must agree, I move creation, fore colour, thickness and the CanSelect setting into one small private helper. Otherwise the first frame and the later ones could drift apart. The stepping itself stays as it is: the first rectangle keeps the position it gets on creation, and later ones reuse its x and add ArrowFrameHeight to y.

Take a layout with an ArrowFrameCount of 3, an ArrowFrameHeight of 4 and a first frame at y 0.1. The present code adds rectangles at 0.1, 4.1 and 8.1, all with thickness 0.02. With the property untouched the new code adds the same three with the same thickness. Set to 0.04, it adds them at the same positions with 0.04 on every one, including the first. Set to 0 or to -1, it adds none. An ArrowFrameCount of 0 still adds nothing whatever the thickness is.

One limit deserves a remark in the property's comment: a derived builder that overrides BuildRollformFrames draws its own frames and does not see this value unless it reads it. PipemarkerBuilderClpRollform is such a builder, so its output is untouched. PipemarkerBuilderUsRollform supplies GetFrameBounding and so probably picks the setting up through the shared method. A test should pin the default of 0.02, one custom thickness checked on the first and the last frame with positions unchanged, and the absence of frame rectangles for zero and for a negative value.

@@ -28,6 +28,13 @@
     protected PipemarkerBuilderRollform.RollformLayoutData RollformLayoutDimensions { get; set; }
 
     public bool IsBackgroundColorPrinted { get; set; }
+
+    /// <summary>
+    /// Line thickness of the frame outlines, 0.02 unless set. Zero or less leaves the frames out.
+    /// Builders that override BuildRollformFrames draw their own frames and must read this value
+    /// themselves to follow it.
+    /// </summary>
+    public double FrameLineThickness { get; set; } = 0.02;
 
     /// <summary>
     /// Sets a static flag on the base, so it applies to every builder sharing
@@ -352,26 +359,35 @@
     /// <summary>
     /// Each pass adds the current rectangle and prepares the next one ArrowFrameHeight lower, so
     /// exactly ArrowFrameCount rectangles are added, starting at the GetFrameBounding position.
+    /// Nothing is added when FrameLineThickness is zero or less.
     /// </summary>
     protected virtual void BuildRollformFrames(Region region, bool isBackgroundColorPrinted)
     {
+      if (this.FrameLineThickness <= 0.0)
+        return;
       RectangleF frameBounding = this.GetFrameBounding();
-      RectangleEntity entity = MakeCoreEntities.CreateRectangle(region, frameBounding);
-      entity.ForeColor = this.RibbonColor;
-      entity.LineThickness = 0.02;
-      entity.CanSelect = false;
+      RectangleEntity entity = this.CreateRollformFrame(region, frameBounding);
       double x = entity.Position.X;
       double y = entity.Position.Y;
       for (int index = 0; index < this.RollformLayoutDimensions.ArrowFrameCount; ++index)
       {
         MakeCoreEntities.AddEntityToRegion(entity, region);
-        entity = MakeCoreEntities.CreateRectangle(region, frameBounding);
-        entity.ForeColor = this.RibbonColor;
-        entity.CanSelect = false;
-        entity.LineThickness = 0.02;
+        entity = this.CreateRollformFrame(region, frameBounding);
         y += this.RollformLayoutDimensions.ArrowFrameHeight;
         entity.Position = new PointF((float) x, (float) y);
       }
+    }
+
+    /// <summary>
+    /// Creates one frame outline in the ribbon color; the caller adds it to the region.
+    /// </summary>
+    private RectangleEntity CreateRollformFrame(Region region, RectangleF frameBounding)
+    {
+      RectangleEntity entity = MakeCoreEntities.CreateRectangle(region, frameBounding);
+      entity.ForeColor = this.RibbonColor;
+      entity.LineThickness = this.FrameLineThickness;
+      entity.CanSelect = false;
+      return entity;
     }
 
     /// <summary>
